Popup_StageStart_Confirmation closes itself only when the callback for the pressed button is missing. A caller that wants to hear about the choice must therefore also close the popup by hand, even when nothing else is left for it to do. Let a caller ask, separately for OK and for cancel, that the popup close itself and still report the choice. Closing should come first, then the callback, and a choice handled this way must be reported only once. The close and back buttons count as cancel. Callers that ask for nothing keep today's behaviour.

The popup ties two separate questions together. Whether the caller wants to be told about a choice and whether the popup should close are both decided by one test: is the callback null? In OnPressOk, a null onSelectOk means the popup closes through PopupManager, and a non-null one means the popup stays open and the callback is run. OnPressCancel does the same with onSelectCancel.

That leaves a gap in the middle. A caller that wants the popup gone and also wants to know about it has to supply a callback, and supplying one switches the self-close off. The callback then has to get hold of the popup and close it. Forgetting that leaves a confirmation on screen whose answer has already been given. The stage select screen builds an InputData and hands it to PopupManager's Open, so InputData is the natural place for a caller to state its preference.

I want two settings and not one. The two choices tend to lead to different things: after OK a caller probably starts a stage and may want the popup to stay up while that happens, whereas after cancel there is usually nothing left but to dismiss it. A single setting would force a caller that only wants the cancel half to take over the OK half too. So InputData gets closeOnOk and closeOnCancel, both plain bool fields that are false unless set. Existing object initialisers compile unchanged and get the present behaviour.

The obvious shortcut is to widen the condition in each handler to include the new field and leave the rest. That would be wrong. The handlers read the onSelectOk and onSelectCancel properties afresh when they run the callback, after the Close call, and the header comment says that OnPopupCloseBegin drops the input. If Close reaches that hook straight away, the second read gives null and the choice is lost silently. The present code never notices, because it only closes when the callback is null anyway.

So the callback has to be read before the close. I pass it as an argument to a small shared method, ReportChoice, along with whether the popup should close itself. Both arguments are evaluated before the method body runs, so whatever Close does to m_data, the delegate is already in hand. Sharing the method also keeps OK and cancel from drifting apart on this ordering, which is easy to get wrong in two copies.

I considered running the callback first and closing afterwards. Closing first matches the order the handlers already have, and it means a callback that opens another popup does so after this one has been told to go. It also means an exception from the callback does not leave the confirmation stuck open. The order is something a caller can notice, so the comment on closeOnOk states it.

There is still the question of a second press. Close may not call OnPopupCloseBegin at once; how soon it does is PopupManager's business and still has to be checked. If there is a delay, the buttons stay live for a moment and a quick second tap could report the choice again. When the popup is closing itself by request, I therefore set m_data to null before calling Close. A later press then finds no callback and only asks for the close again, which is what a repeated press with a missing callback does today. I leave m_data alone when the close happens merely because the callback is missing, so that path is untouched.

Take an input with onSelectCancel set and closeOnCancel true. Under the present lines there is no such setting: the cancel press plays its sound, sees a non-null callback, skips the close and runs the callback. Under the new lines it plays the sound, reads the callback and true, drops the input, closes, and runs the callback once. With onSelectCancel set and closeOnCancel left false, ReportChoice skips the close and runs the callback, exactly as now. With onSelectCancel null, it closes whichever value the setting has.

OnPressClose and the back button follow the cancel path according to the header comment, so they pick up closeOnCancel without any work of their own. The header does need mending, though. It says the popup closes itself only when the callback is missing, and that no choice fires once closing has begun. The second statement has to become one about new choices, since the choice that caused the close is now reported after it.

Tests should pin down four things for each button: with the setting on and a callback present, the popup closes and the callback runs; by the time the callback runs, the close has already been requested; two presses in a row report one choice; and with the setting off, the popup stays open after the callback. One more case should set closeOnCancel alone and press OK, to show that the two settings do not leak into each other.

@@ -3,8 +3,9 @@
  * InputData. Load rebinds the OK, cancel and close buttons and fills the title and body from the
  * Popup_StageStart_Confirmation window text. For non-town stages, it also waits for the stage's
  * unit icons to be set up. The close and back buttons both follow the cancel path. When the
- * matching callback is missing, the popup closes itself; otherwise the callback handles what
- * follows. OnPopupCloseBegin drops the input and all button listeners, so no choice fires once
+ * matching callback is missing, or InputData asks for it, the popup closes itself; otherwise the
+ * callback handles what follows. The choice that led to the close is still reported after it.
+ * OnPopupCloseBegin drops the input and all button listeners, so no new choice fires once
  * closing has begun.
  */
 using System;
@@ -22,6 +23,17 @@
 		public Action onSelectCancel;
 
 		public int stageId;
+
+		/// <summary>
+		/// When true, the popup closes itself on OK and then calls onSelectOk, so the callback
+		/// must not close it. When false, closing is left to the callback.
+		/// </summary>
+		public bool closeOnOk;
+
+		/// <summary>
+		/// The same for cancel and onSelectCancel. The close and back buttons count as cancel.
+		/// </summary>
+		public bool closeOnCancel;
 	}
 
 	[SerializeField]
@@ -82,6 +94,22 @@
 		}
 	}
 
+	private bool closeOnOk
+	{
+		get
+		{
+			return m_data != null && m_data.closeOnOk;
+		}
+	}
+
+	private bool closeOnCancel
+	{
+		get
+		{
+			return m_data != null && m_data.closeOnCancel;
+		}
+	}
+
 	public override IEnumerator Load(params object[] _param)
 	{
 		m_data = NullCheckUtil.GetDataFromObjectArray<InputData>(_param, 0);
@@ -128,22 +156,31 @@
 	private void OnPressOk()
 	{
 		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+		ReportChoice(onSelectOk, closeOnOk);
+	}
+
+	private void OnPressCancel()
+	{
+		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
+		ReportChoice(onSelectCancel, closeOnCancel);
+	}
+
+	/// <summary>
+	/// Takes the callback as an argument because closing drops the input it is read from.
+	/// </summary>
+	private void ReportChoice(Action callback, bool closeSelf)
+	{
+		if (closeSelf)
+		{
+			// A second press before closing has begun must not report the choice again.
+			m_data = null;
+		}
 		// With no callback, nothing else would close the popup, so it closes here.
-		if (onSelectOk == null)
+		if (closeSelf || callback == null)
 		{
 			PopupManager.Instance.Close(this);
 		}
-		NullCheckUtil.Execute_Action(onSelectOk);
-	}
-
-	private void OnPressCancel()
-	{
-		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
-		if (onSelectCancel == null)
-		{
-			PopupManager.Instance.Close(this);
-		}
-		NullCheckUtil.Execute_Action(onSelectCancel);
+		NullCheckUtil.Execute_Action(callback);
 	}
 
 	private void OnPressClose()
